The combined interest-and-fees total and the finance charge rely on interest and fees amounts stored earlier. If either amount is unset or not a double, the statement fails with a bare cast or null error. It should fail with an InvalidOperationException naming both tags and the problem, so template problems can be traced.

LoanAmortizedInterestAndFees and LoanAmortizedFinanceCharge both read TagValue from the KGGKRFTKNWDKXWZSRSDJ entries for LoanAmortizedInterest and LoanAmortizedFees and unbox it straight to double. That only works if those two tags are already resolved. If one of them still holds null, the unboxing throws a NullReferenceException; if it holds another type, it throws an InvalidCastException. Neither says which tag was being computed or which one it depended on, and since each expression reads two entries, even the line number does not tell interest from fees.

I want both cases to go through one small reader that returns the amount when it is a double and otherwise throws an InvalidOperationException naming the requesting tag, the tag it needs, and whether the value is absent or of the wrong type. Summing the schedule again, as the plain fees case does, would avoid the dependency, but the comment says the reuse is deliberate, and a stored amount could probably differ from a fresh sum. Falling back to zero is worse: it would print an understated finance charge on a statement. So a bad value stays a failure, only a readable one.

With stored interest of 1200.50 and fees of 75.0, the combined tag gives 1275.50 both now and afterwards, and with 100 in points the finance charge is still the rounded 1375.50. With fees still null, today's result is a NullReferenceException; the new lines say that LoanAmortizedFinanceCharge needs the amount of LoanAmortizedFees, but that tag has no value yet. If fees held the int 75, the message would give the type as Int32 instead.

The exception type does change for these failures, so it has to be checked that nothing upstream catches the old types specifically; I think that is unlikely. An entry that is missing altogether still fails or not in the indexer itself, which I leave alone. Tests should pin the two normal totals, a null interest value, a null fees value and a non-double value, checking that both tag names appear in the message.

@@ -356,8 +356,8 @@
 
                 case "LoanAmortizedInterestAndFees":
                     // This reuses values already stored under the interest and fees tags instead
-                    // of summing the schedule again, and casts them to double.
-                    return ((double)KGGKRFTKNWDKXWZSRSDJ["LoanAmortizedInterest"].TagValue + (double)KGGKRFTKNWDKXWZSRSDJ["LoanAmortizedFees"].TagValue);
+                    // of summing the schedule again, and fails if either is not a double.
+                    return GetStoredTagAmount("LoanAmortizedInterest", property) + GetStoredTagAmount("LoanAmortizedFees", property);
 
                 // Solves for the annual rate at which the discounted scheduled payments equal the
                 // discounted principal disbursements less points paid, starting from the first
@@ -498,10 +498,26 @@
                 case "LoanAmortizedFinanceCharge":
                     // The finance charge adds points paid to the stored interest and fees totals,
                     // then rounds the result to currency.
-                    return StatementFormatSettings.RoundCurrency((double)KGGKRFTKNWDKXWZSRSDJ["LoanAmortizedInterest"].TagValue + (double)KGGKRFTKNWDKXWZSRSDJ["LoanAmortizedFees"].TagValue + MFRXMBDNSRCVBLXTBBNW.Loan.PointsPaid);
+                    return StatementFormatSettings.RoundCurrency(GetStoredTagAmount("LoanAmortizedInterest", property) +
+                        GetStoredTagAmount("LoanAmortizedFees", property) + MFRXMBDNSRCVBLXTBBNW.Loan.PointsPaid);
             }
 
             return null;
+        }
+
+
+        /// <summary>
+        /// Reads the amount already stored under tagName on behalf of the tag neededBy. A stored
+        /// value that is not a double raises an error naming both tags.
+        /// </summary>
+        double GetStoredTagAmount(string tagName, string neededBy)
+        {
+            object value = KGGKRFTKNWDKXWZSRSDJ[tagName].TagValue;
+            if (value is double amount)
+                return amount;
+
+            throw new InvalidOperationException("Statement tag " + neededBy + " needs the amount of " + tagName + ", but that tag " +
+                (value == null ? "has no value yet." : "holds a value of type " + value.GetType().Name + " instead of a double."));
         }
     }
 }
